The part preview can only be rotated by picking points on screen, so an exact angle such as 37.5° needs helper geometry. Let users type the angle in degrees once the rotation center is chosen. Picking two points must keep working, and the prompt should mention the new choice.

A rotation pass in OnRotateClicked takes a center, a reference point and a target point, and the angle is derived from the last two. The reference pick never enables number input, and any status other than GetResult.Point breaks the loop. The angle is therefore only as exact as the picked points: 90° about the origin is easy with picks at (1,0) and (0,1), but 37.5° needs something drawn at that angle to snap to.

I want the choice at the reference-point prompt. The center is already known there, and a typed angle makes both remaining picks unnecessary. Offering it only at the target prompt would force a reference pick that a typed angle never uses. A separate dialog field would need its own center, so it fits less well than the existing pick sequence. The prompt keeps its current string and gains a second one in parentheses, so an existing translation of the first part still applies; the new words probably need their own translation entry.

The number is in degrees, while RotateCurrentPart most likely expects radians like the Rhino transforms, so I convert with RhinoMath.ToRadians. With center (0,0,0), typing 90 passes π/2, which should take (10,0) to (0,10); typing -90 passes -π/2 and turns the other way. After the rotation I redraw and continue, so the loop asks for the next center instead of falling through to the target pick with point still unset. Cancelling still breaks out, because only GetResult.Number is treated separately.

Zero needs a decision. In RhinoCommon, passing false as the second argument of AcceptNumber leaves a typed 0 as shorthand for the world origin. I keep that, since a zero rotation does nothing and the shorthand is a legitimate way to give the reference point. A check should cover 90, -90, 0, a cancel, and the ordinary two-point path, plus a typed angle followed by a second pass to confirm that the steps accumulate. The comment describing three picks per pass also has to change. The command that opens the dialog reads its node ids and part names, and neither takes a new form.

@@ -353,9 +353,10 @@
 
         private void OnRotateClicked(object sender, EventArgs e)
         {
-            // Each pass takes three picks: center, reference point, target point. The angle comes
-            // from GeometryUtility.VectorAngle between the two vectors from the center, and any
-            // failed pick ends the loop.
+            // Each pass takes a center and then either a typed angle in degrees or two more picks:
+            // reference point and target point. For picks the angle comes from
+            // GeometryUtility.VectorAngle between the two vectors from the center. Any failed pick
+            // ends the loop.
             PatternNodePushButton((snd, evt) =>
             {
                 bool loopOn = true;
@@ -375,13 +376,23 @@
                     var point = Point3d.Unset;
                     using (GetPoint gp = new GetPoint())
                     {
-                        gp.SetCommandPrompt(I18n.Tr("Select the first point of rotation"));
+                        gp.SetCommandPrompt(I18n.Tr("Select the first point of rotation")
+                            + " (" + I18n.Tr("or type the angle in degrees") + ")");
+                        // A typed 0 keeps its usual meaning of the world origin point.
+                        gp.AcceptNumber(true, false);
                         gp.DynamicDraw += (s, drawEvt) =>
                         {
                             drawEvt.Display.DrawPoint(origin, helperColor);
                             drawEvt.Display.DrawLine(origin, drawEvt.CurrentPoint, helperColor);
                         };
                         var getStatus = gp.Get();
+                        if (getStatus == GetResult.Number)
+                        {
+                            // The typed angle completes this pass, so no target point is needed.
+                            RotateCurrentPart(origin, RhinoMath.ToRadians(gp.Number()));
+                            m_doc.Views.Redraw();
+                            continue;
+                        }
                         if (getStatus != GetResult.Point)
                             break;
                         point = gp.Point();
